The comma-separated lists that choose which user-defined fields and extended properties are returned accept only full names, or the single word ALL. Someone whose keys share a prefix or suffix must spell out every one, and a key introduced later is silently dropped until the list is updated. Let an entry use an asterisk for any run of characters, so that "crm*" or "*_id" picks a whole family, ignoring case as full names do today. Lists without an asterisk, and ALL on its own, must keep selecting exactly what they select now. An entry that already contains an asterisk may select more than before.

The selection of user-defined fields and extended properties is an equality test. For each element the reader walks the configured entries, lowercases the entry and the element's name, and keeps the element if the two are equal. The only broader choice is `matchAll`, which is true when the list holds exactly one entry and that entry is "ALL". Nothing sits between naming every key and taking everything.

That gap matters because these keys are free-form. Whoever writes a contact decides what they are called, and integrations tend to mark theirs with a common prefix or suffix. With equality alone, a caller who wants one family has to know all its members in advance. When a new member appears, it fails the comparison and is left out with no sign that anything is missing. Choosing "ALL" avoids that, but brings in every unrelated key as well.

Take a list of "crm*, Nickname" and a field whose key is "CRM_Id". Under the present loop the key becomes "crm_id", which is compared with "crm*" and then with "nickname". Neither is equal, so `found` stays false and the value is never read. Under the new rule "crm*" matches, because the first three characters agree and the asterisk takes "_id", so the field reaches `contact.Py` with its original key spelling.

A second input shows what has to stay put. With the list "crm_id" and the same key "CRM_Id", the present code lowercases both sides and finds them equal. The new matcher gets the same two lowercased strings, finds no asterisk, and steps through them character by character until both end together. The result is a match again. For the key "CRM_Id2" the matcher reaches the end of the entry with a character left over and no asterisk to fall back on, so it answers false, just as equality does.

The same decision is written out twice, once in the user-defined field reader over `key` and once in the extended property reader over `name`. Teaching both loops about asterisks would double the part that is easiest to get wrong, and the two lists could drift apart. I therefore put the decision in one private method, `IsFieldWanted`, which takes the split list and the name, and both readers call it where their loops stand today.

The "ALL" rule moves into that method too, since it is part of the same question. I keep its condition exactly: one entry, equal to "ALL" in capitals. A lone "all" is still a key called "all", and "ALL" next to other entries is still just a name. I could loosen this, but it would change what existing lists return, and a caller who wants everything in a mixed list can now write a bare asterisk. A connector that is a `WildcardFieldConnector` supplies "ALL" for user-defined fields, so it still accepts every key.

The matching itself goes into a second method, `MatchesPattern`. A trailing asterisk alone could be handled with a prefix comparison, but suffixes are just as natural, as in "*_id", and so is an asterisk in the middle. Supporting only one position would need a rule to explain and would invite the next request. One general scan covers all of them and is still short.

I consider translating each entry into a regular expression and decide against it. Keys may contain dots, brackets or plus signs, so every entry would have to be escaped before its asterisks were turned into wildcards, and an expression would be built for each comparison. A plain scan has no special characters other than the asterisk, which is also easier to describe to whoever writes the list.

The scan keeps one index into the entry and one into the name. On an asterisk it remembers where that asterisk is and which name position it started from, then first tries giving it nothing. If a later character disagrees, it returns to the most recent asterisk, lets it take one more character and tries again. Only the latest asterisk needs remembering, because any match that an earlier one could reach by taking more can also be reached by the later one.

That retry is what makes a repeated suffix work. For the entry "*_id" and the name "old_id_id", the text after the asterisk first fits at the earlier "_id", but the name has not ended. The scan goes back, lets the asterisk take more, and succeeds at the last "_id". With "crm_ids" the same entry never ends together with the name, so the answer is false. Asterisks left at the end of the entry are skipped, which is why "crm*" also accepts the bare key "crm".

An entry that already contains an asterisk deserves thought, since today it can only mean a key with that literal character. I test for the asterisk in the entry before comparing characters, so it always acts as a wildcard, and a wildcard can stand for a literal asterisk too. A key named "crm*" is therefore still selected by "crm*". The difference is that such an entry can now bring in other keys as well, which is the intended widening and the only change to what an existing list may return.

Several neighbouring steps need no change. An empty list still returns before navigation in the user-defined field reader, as its comment says. A key or name that gets a true answer from `jY` is skipped before any matching. Spaces around entries are trimmed when the list is split, so " crm* , home" reaches the matcher as clean entries. In the extended property reader the `VC` call into the element stays where it is, ahead of the name check.

On the caller side, the contact list operation reads its feed through `ReadFeed` with the contacts target, and the group operations use the groups target, all with signatures I leave alone. Both new methods are private, so nothing is added to what derived operations see. The comment at the top of the class says that only named fields are kept, so I extend it with the asterisk form. If the two settings are described to users elsewhere, that text probably needs the same sentence, which still has to be checked.

A test should fix both sides of the line. For lists without an asterisk it should pin an exact name, the same name in another case, a longer name that must fail, "ALL" alone, "all" alone, and "ALL" beside another entry. For patterns it should cover a prefix, a suffix, an asterisk in the middle, a bare asterisk, and the repeated suffix "old_id_id" with "*_id". Each case is worth running against a user-defined field and an extended property, so that the two readers are shown to agree.

@@ -7,6 +7,7 @@
  * child path with a closing VC("..") before returning. Navigator must be assigned before any read
  * method runs. User-defined fields and extended properties are kept only if named in
  * comma-separated lists from the context, unless the connector is one of the wildcard types.
+ * An entry in those lists may use '*' for any run of characters, as in "crm*" or "*_id".
  */
 using System;
 
@@ -518,9 +519,6 @@
 			// WildcardFieldConnector instances ignore the context setting and accept every key.
 			string fieldList = this is WildcardFieldConnector ? "ALL" : context.we("userdefinedfields");
 			CellCollection fields = SplitFieldList(fieldList);
-			// matchAll needs exactly one entry equal to "ALL" in that case, while key matches
-			// below ignore case; "all" alone is treated as a key named "all".
-			bool matchAll = fields.j() == 1 && fields.x(0).Equals("ALL");
 			// An empty list returns before any navigation, so nothing is added and no VC pair is
 			// made.
 			bool flag = fields.j() <= 0;
@@ -531,17 +529,7 @@
 				flag = FormatHelpers.jY(key);
 				if (!flag)
 				{
-					bool found = false;
-					for (int i = 0; i < fields.j(); i++)
-					{
-						flag = (matchAll || fields.x(i).ToString().ToLower().Equals(key.ToLower()));
-						if (flag)
-						{
-							found = true;
-							break;
-						}
-					}
-					flag = found;
+					flag = this.IsFieldWanted(fields, key);
 					if (flag)
 					{
 						string value = this.Navigator.VV("value");
@@ -563,23 +551,12 @@
 			if (flag)
 				return;
 
-			bool matchAll = fields.j() == 1 && fields.x(0).Equals("ALL");
 			this.Navigator.VC("./gd:extendedProperty[" + (index + 1) + "]");
 			string name = this.Navigator.VV("name");
 			flag = FormatHelpers.jY(name);
 			if (!flag)
 			{
-				bool found = false;
-				for (int i = 0; i < fields.j(); i++)
-				{
-					flag = (matchAll || fields.x(i).ToString().ToLower().Equals(name.ToLower()));
-					if (flag)
-					{
-						found = true;
-						break;
-					}
-				}
-				flag = found;
+				flag = this.IsFieldWanted(fields, name);
 				if (flag)
 				{
 					// A value attribute gives kind B; without one the kind becomes u and the value
@@ -630,6 +607,72 @@
 		}
 
 		/// <summary>
+		/// Decides whether a user-defined field or extended property is selected by the split list.
+		/// A single entry equal to "ALL" in that case selects everything; "all" alone, or "ALL" next
+		/// to other entries, is treated as an ordinary name. Other entries ignore case and may
+		/// contain '*'.
+		/// </summary>
+		private bool IsFieldWanted(CellCollection fields, string name)
+		{
+			bool flag = fields.j() == 1 && fields.x(0).Equals("ALL");
+			if (flag)
+				return true;
+
+			string lowerName = name.ToLower();
+			for (int i = 0; i < fields.j(); i++)
+			{
+				flag = MatchesPattern(fields.x(i).ToString().ToLower(), lowerName);
+				if (flag)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Each '*' in pattern stands for any run of characters, including none; every other
+		/// character must match exactly. Example: "*_id" matches "crm_id" but not "crm_ids".
+		/// </summary>
+		private static bool MatchesPattern(string pattern, string name)
+		{
+			int patternIndex = 0;
+			int nameIndex = 0;
+			// starIndex is the position of the latest '*' met, or -1; resumeIndex is the name
+			// position at which the text after that '*' was last tried.
+			int starIndex = -1;
+			int resumeIndex = 0;
+			while (nameIndex < name.Length)
+			{
+				// The '*' test comes first, so a literal '*' in the name is matched by it too.
+				if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+				{
+					starIndex = patternIndex;
+					resumeIndex = nameIndex;
+					patternIndex++;
+				}
+				else if (patternIndex < pattern.Length && pattern[patternIndex] == name[nameIndex])
+				{
+					patternIndex++;
+					nameIndex++;
+				}
+				else if (starIndex >= 0)
+				{
+					// Let the latest '*' take one more character and try again from there.
+					resumeIndex++;
+					nameIndex = resumeIndex;
+					patternIndex = starIndex + 1;
+				}
+				else
+					return false;
+			}
+			// Any '*' left over at the end of the pattern matches nothing.
+			while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+			{
+				patternIndex++;
+			}
+			return patternIndex == pattern.Length;
+		}
+
+		/// <summary>
 		/// Example: " home, work ,," gives two items, "home" and "work", since each part must pass
 		/// jY and is trimmed; null or "" gives an empty collection.
 		/// </summary>
